Saving a PGM time refuses only the exact text "0", yet the message it then shows speaks of a number from 1 to 99. Values such as "150", "-3", "00" or an empty field go straight to the save. Only whole numbers from 1 to 99 should be accepted; anything else should get that same message at once, with no saving indicator, and stay in the field. The outcome shown must also be truthful: if the time is saved but refreshing the screen afterwards fails, the user must not be told that saving failed, and later saves must still work.

The save path has one check on the entered time: it compares the cell's value with the text "0" and, on a match, shows NumericoEntre1e99. The name of that message states a range of 1 to 99, but the comparison covers a single spelling of a single bad value. Everything else falls through to _savePgmTimeUseCase, so the rule the user is told about and the rule that is applied are different.

Take "150". The present lines copy it into wrapper.PGMs[pgmId - 1].Time.Value, find that it is not "0", and hand the whole wrapper to the use case. With the range check, "150" parses to 150, which is above the upper bound of 99, so the user gets the range message and the use case is never called. What happens to 150 further down today depends on the use case and probably on the panel, and this screen should not leave that to chance.

"00" shows why comparing text is the wrong tool. It means zero, but it is not equal to "0", so it is sent today. Parsed, it is 0, which is below 1, and it is refused. In the other direction "05" parses to 5 and is accepted. I pass it on exactly as typed rather than rewriting it to "5", because the stored form of the value is not something this screen should start changing.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only: no sign, no surrounding blanks, no separators. So "-3", " 5" and "5.0" are refused, as are an empty or null value, since TryParse returns false for those without throwing. A digit string too long for an int also returns false, so it gets the range message and not an exception.

There is a second fault in the same path. UpdateData awaits ReloadData inside the same try block as the save. If the save succeeds, the confirmation appears and then the reload runs; if that reload throws, the catch shows ErroAoGuardarConfiguracoes. The user sees a success followed by a claim that the configuration could not be saved, although it was.

With "30" entered, a save that returns true and a reload that throws, the present lines therefore show the confirmation and then the save error. I want only the confirmation. The cell still holds "30", which is the value just saved, so nothing on screen is wrong even though the refresh did not happen.

To get there I separate the two steps. UpdateData covers validation, the save and its message, and reports whether the use case answered at all. ExecuteSaveChangesCommand reloads only when it did. That keeps today's rule that both a true and a false answer lead to a reload, while a refused value or a save that throws leaves the cell as the user typed it.

The reload after a save gets its own small wrapper that swallows an exception. I considered showing another message there, but the texts at hand in these lines are about saving and the range, and neither describes a failed refresh. The result of the save is already on screen at that point, so staying quiet is the honest choice. I do not put the catch into ReloadData itself, because anything else that calls it would then silently lose its failures too.

A swallowed reload must not damage the next save, and this is where LoadData matters. It assigns the field wrapper first and only then reads PGMs[pgmId - 1].Time from it. If the use case returns null, or a wrapper with too few PGMs, the read throws but the field already holds the unusable object, and every later save fails on it. I read the time from the fetched object first and assign the field afterwards, so the last good wrapper stays in place.

The loading dialog also moves. Today ExecuteSaveChangesCommand shows it before any check, so a refused "0" raises it only for UpdateData to hide it again, and the outer method then hides it a second time after the message is up. I show it only once the value has passed the check. The hide after the use case answers, and the one in the catch, are enough, so the outer one goes.

I keep reading the cell inside the try. If the first load never produced any cells, the Select on CellsVMs throws, and the user gets the save error as now. In that case HideLoading runs without a matching show. That should be harmless, since the present flow already hides twice on each save.

I also decide against putting the old time back into the wrapper when a save throws. LoadData returns the same Time item that the wrapper holds, and the cell is probably built around that very object, so restoring the value could wipe out what the user typed. The next save takes the value from the cell again anyway, so a leftover in the wrapper does no lasting harm. Writing it only after the range check is still the clearer order.

For callers the surface stays put. The PGM time tab navigates here with a DetailParameters and a test opens this screen from the PGM list; neither depends on how the save is arranged internally. ExecuteSaveChangesCommand keeps its name and its Task return type. What still has to be checked is that no supported panel relies on a time outside 1 to 99. The existing message says it should not, and I take that message as the rule.

Tests should pin the boundaries: "1" and "99" reach the save use case unchanged, "05" reaches it as "05", and "0", "00", "100", "-3", "" and null do not reach it and show NumericoEntre1e99 without the loading dialog. A second group should use a time use case that fails on its second call. After a successful save only the confirmation appears, the cell keeps its value, and another save still goes through. A save that throws should show the save error once and trigger no reload.

@@ -1,13 +1,15 @@
 /*
  * Edits the single time value of one PGM. Prepare stores the 1-based PGM number and deserializes
  * the passed JSON into _pgmWrapper. LoadCellVMs then fetches a fresh PgmWrapper through the time
- * use case into wrapper and shows that PGM's Time item as the only cell. Saving copies the cell's
- * value into wrapper, rejects a value of exactly "0", sends the whole wrapper with the PGM number
- * to the save use case, and reloads from the use case afterwards. Both the displayed cell and the
- * save work on wrapper, not on the deserialized parameter.
+ * use case into wrapper and shows that PGM's Time item as the only cell. Saving accepts only whole
+ * numbers from 1 to 99, copies the cell's value into wrapper, sends the whole wrapper with the PGM
+ * number to the save use case, and reloads from the use case once it has answered. A reload that
+ * fails after a save does not change the reported result of that save. Both the displayed cell and
+ * the save work on wrapper, not on the deserialized parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.Commons;
@@ -28,6 +30,13 @@
     [Utils.Attributes.Presentation(Group = "Pgms", Order = 3, FatherInfo = "PgmGenericPgm", Button = ButtonEnum.Back)]
     public class PgmTimeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The lowest and highest time that can be saved. They match the range that the
+        /// NumericoEntre1e99 message gives to the user.
+        /// </summary>
+        private const int MinTime = 1;
+        private const int MaxTime = 99;
+
         private UseCase _pgmTimeUseCase;
         private UseCase _savePgmTimeUseCase;
         private PgmWrapper _pgmWrapper;
@@ -105,9 +114,13 @@
         private async Task<Item> LoadData()
         {
             object obj = await _pgmTimeUseCase.Execute(null);
-            wrapper = (PgmWrapper)obj;
+            var fetched = (PgmWrapper)obj;
             // pgmId is 1-based, so PGM 1 maps to PGMs[0].
-            return wrapper.PGMs[pgmId - 1].Time;
+            var time = fetched.PGMs[pgmId - 1].Time;
+            // The field changes only after the time could be read, so an unusable answer leaves
+            // the last good wrapper in place for the next save.
+            wrapper = fetched;
+            return time;
         }
 
         private async Task ReloadData()
@@ -125,30 +138,44 @@
             await base.ExecuteResetChangesCommand();
         }
 
+        /// <summary>
+        /// Saves the entered time and reloads the cell once the save use case has answered. A
+        /// rejected time or a save that throws leaves the cell as the user typed it.
+        /// </summary>
         public async Task ExecuteSaveChangesCommand()
         {
-            this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-            await UpdateData();
-            this.CrossDialogsService.HideLoading();
-        }
-
-        private async Task UpdateData()
+            bool answered = await UpdateData();
+            if (answered)
+            {
+                await ReloadAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves the entered time and shows the outcome. Returns true when the save
+        /// use case answered, with success or with failure, and false when the time was rejected
+        /// or an exception was thrown.
+        /// </summary>
+        private async Task<bool> UpdateData()
         {
             try
             {
                 var fields = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                wrapper.PGMs[pgmId - 1].Time.Value = fields[0].Value;
-
-                // Only the exact text "0" is rejected here, with the NumericoEntre1e99 message.
-                // The method returns without reloading, so the cell keeps the entered value.
-                if (fields[0].Value == "0")
+                string enteredTime = fields[0].Value;
+
+                // The check runs before the loading dialog appears and before wrapper is written.
+                // A rejected time causes no reload, so the cell keeps the entered value.
+                if (!IsTimeInRange(enteredTime))
                 {
-                    this.CrossDialogsService.HideLoading();
                     this.CrossDialogsService.ShowError(WordsAndPhrases.NumericoEntre1e99, 3000);
-                    return;
+                    return false;
                 }
+
+                this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
+                wrapper.PGMs[pgmId - 1].Time.Value = enteredTime;
+
                 // The result is cast to bool. Success shows a 1.5-second confirmation and failure
-                // shows a 3-second error, and both paths then reload the cell from the use case.
+                // shows a 3-second error, and both paths return true so that the cell is reloaded.
                 bool success = (bool)await _savePgmTimeUseCase.Execute(new SavePgmEventDto() { PgmWraper = wrapper, PgmId = pgmId });
 
                 this.CrossDialogsService.HideLoading();
@@ -160,7 +187,7 @@
                 {
                     this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 }
-                await ReloadData();
+                return true;
             }
             catch (Exception)
             {
@@ -168,6 +195,32 @@
                 // reloading, so the cell keeps the edited value.
                 this.CrossDialogsService.HideLoading();
                 this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs, blanks and separators are rejected along with
+        /// empty text. Leading zeros are allowed, and the text is saved as it was typed.
+        /// </summary>
+        private static bool IsTimeInRange(string text)
+        {
+            int time;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out time)
+                && time >= MinTime
+                && time <= MaxTime;
+        }
+
+        private async Task ReloadAfterSave()
+        {
+            try
+            {
+                await ReloadData();
+            }
+            catch (Exception)
+            {
+                // The result of the save is already on screen and stays valid. The cell keeps the
+                // entered value, and wrapper still holds the last usable data.
             }
         }
     }
